The quadrant points are built from each road's direction at the crossing, but for an arc that direction is the arc's chord, not the way the road actually runs where the two roads meet. When the crossing lies on a curve, especially near one end of it, the chord can point well away from the road. The points then drift off the quadrant's bisector and can land on the wrong side of a road. The points should follow each road's true heading at the crossing.

`PointOn` finds the crossing and the stations of both roads there. It then steps from the crossing along `d1` and `d2`, scaled by `distance`. Those two unit vectors come from `Direction`, which looks for the `AlignmentEntity` that contains the station and returns the vector from that entity's `StartPoint` to its `EndPoint`. For a tangent segment that is the right heading. For an arc it is the chord, and the doc comment admits this ("an arc's by its chord"). The quadrant point is `crossing + (±d1 ± d2) * distance`, so a wrong direction moves the point sideways by up to `distance` times the angle error.

Take an example. The second road is a single arc of radius 100 centred at the origin, running clockwise from (-100, 0) to (0, 100). Its chord direction is (0.707, 0.707), at 45°. The first road crosses it at the arc's 170° point, about (-98.48, 17.36). There the road really heads along (sin 170°, -cos 170°) ≈ (0.174, 0.985), at about 80°. Today `d2` is 35° off the road's real heading, so all four quadrant points are skewed. Where the angle between the roads is small, that is enough to put a point across the second road. With the new direction, `d2` is about (0.174, 0.985) and the points sit on the true bisectors of the tangents.

I want the tangent of the road at the station itself. I could compute it per entity type: arcs from their centre, spirals from their own parameters. That means a branch for each Civil entity kind and their sub-entities. Instead I sample the alignment: take the road's position a short step before and after the station with `Alignment.PointLocation` at offset 0, and normalise the vector between them. This needs nothing new from the library. It treats lines, arcs and spirals alike, and for a straight segment it gives exactly what the chord gave before. So crossings between straight roads keep their current points.

The step scales with the road, at one millionth of its station range but never below 1e-4. It is clamped to `StartingStation` and `EndingStation`, so a crossing at a road's end falls back to a one-sided difference rather than asking for a station off the road. The old code threw an `ArgumentException` when no entity held the station. I keep that message and throw it when the station is outside the road's station range, which is the same condition for a continuous alignment. If the two sampled points coincide, `GetNormal` on a zero vector would be meaningless, so I throw an `ArgumentException` naming the road instead. A degenerate road would give `distance` 0 anyway.

Callers construct the class as before, from two `Alignment` objects, and read `PointOnQuadrant1` to `PointOnQuadrant4`. Nothing in the public shape changes, only where the points land on curved roads. The class summary has to say the directions are the roads' headings at the crossing. The comment on `Direction` must drop the chord remark, since it would otherwise be false.

A test should pin down three cases. Two straight crossing roads must give the same four points as now. A straight road crossing an arc such as the one above must give `d2` within a small tolerance of the analytic tangent. A crossing at exactly a road's starting station must still return points rather than throwing.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// A point in each of the four quadrants that the two parent roads make where they cross:
-    /// from the crossing, along the first road (+ in quadrants 1 and 4, - in 2 and 3) and along
-    /// the second road (+ in 1 and 2, - in 3 and 4), each by half the shortest way from the
-    /// crossing to a road's end. Worked out when a point is asked for.
+    /// from the crossing, along the first road's heading at the crossing (+ in quadrants 1 and 4,
+    /// - in 2 and 3) and along the second road's heading there (+ in 1 and 2, - in 3 and 4), each
+    /// by half the shortest way from the crossing to a road's end. The headings are the roads'
+    /// tangents at the crossing, so curved roads are followed as they really run there.
+    /// Worked out when a point is asked for.
     /// </summary>
     class DiagonalQuadrants
     {
@@ -37,18 +39,36 @@
             double distance = Math.Min(
                 Math.Min(station1 - first.StartingStation, first.EndingStation - station1),
                 Math.Min(station2 - second.StartingStation, second.EndingStation - station2)) / 2;
+            // The roads' tangents at the crossing, not the chords of the entities holding it.
             Vector2d d1 = Direction(first, station1), d2 = Direction(second, station2);
             return new Point3d(crossing.X + (d1.X * alongFirst + d2.X * alongSecond) * distance,
                 crossing.Y + (d1.Y * alongFirst + d2.Y * alongSecond) * distance, 0);
         }
 
-        /// <summary>The unit direction of the road's entity at the station (an arc's by its chord).</summary>
+        /// <summary>
+        /// The unit direction in which the road runs at the station: its tangent, taken from two
+        /// points of the road a short step either side of the station (one side only at the road's
+        /// ends), so lines, arcs and spirals are all followed as they bend.
+        /// </summary>
         static Vector2d Direction(Alignment road, double station)
         {
-            foreach (AlignmentEntity entity in road.Entities)
-                if (entity.StartStation <= station && station <= entity.EndStation)
-                    return entity.StartPoint.GetVectorTo(entity.EndPoint).GetNormal();
-            throw new ArgumentException("The station " + station + " is not on " + road.Name + ".");
+            if (station < road.StartingStation || station > road.EndingStation)
+                throw new ArgumentException("The station " + station + " is not on " + road.Name + ".");
+            double step = Math.Max((road.EndingStation - road.StartingStation) * 1e-6, 1e-4);
+            double before = Math.Max(station - step, road.StartingStation);
+            double after = Math.Min(station + step, road.EndingStation);
+            Vector2d along = PointAt(road, before).GetVectorTo(PointAt(road, after));
+            if (along.Length == 0)
+                throw new ArgumentException("The road " + road.Name + " has no length at the station " + station + ".");
+            return along.GetNormal();
+        }
+
+        /// <summary>The point on the road's centreline at the station.</summary>
+        static Point2d PointAt(Alignment road, double station)
+        {
+            double easting = 0, northing = 0;
+            road.PointLocation(station, 0, ref easting, ref northing);
+            return new Point2d(easting, northing);
         }
     }
 }
